The four on-screen buttons in ButtonPad are handled by four copies of the same code. Each button has its own pair of flags, its own down and up handlers and its own reset coroutine. Any fix to the press/hold timing has to be made four times, and the copies can drift apart. I want one shared path for the press, release and end-of-frame reset logic. The public properties and handler names must stay exactly as they are, because scenes and tests call them. Frame timing and behaviour must not change.

Today the class holds eight private booleans, a Pressed and a Held flag for each of the four buttons. Each Pressed/Held property pair returns its own fields. Each ButtonN_OnPinterDown sets both of its flags to true and starts its own ResetButtonN coroutine. Each ButtonN_OnPointerUp clears only the Held flag. The four ResetButtonN coroutines are identical apart from the field they clear: each yields a WaitForEndOfFrame and then sets its Pressed flag to false. That gives twenty-eight near-identical members whose only difference is a digit in a name.

The weakness is plain duplication. The one subtle rule in this class is that Pressed lasts exactly one frame because the reset waits for the end of the frame. That rule is written out four times. Only the Button1 handler carries the comment explaining it. Suppose someone changes the timing, for example to yield null instead. They would have to find and change all four coroutines, and missing one would make a single button behave differently. Nothing in the type system would catch it.

I plan to keep the state in two four-slot bool arrays, pressed and held, with slot 0 for button 1 through slot 3 for button 4. One PressButton helper sets both slots and starts the reset. One ReleaseButton helper clears the held slot. One ResetPressed coroutine takes a slot index and clears that slot after WaitForEndOfFrame. The eight handlers shrink to one-line calls, and the eight properties read their array slot.

The public surface has to stay exactly as it is. The handlers are almost certainly wired to pointer events by name in the scene, and the tests call Button1_OnPinterDown and Button1_OnPointerUp directly. So the misspelt "Pinter" stays, as do all eight properties. I am not replacing the properties with an indexer, and I am not merging the handlers into one method that takes a number. Event wiring that carries an argument would need every scene binding redone. That is a different change, and callers would notice it.

The helpers take the 1-based button number and subtract one inside, rather than taking a 0-based index. This matches EnableButton, which already takes a 1-based btnNumber and maps button 1 to child index 0. Each handler then reads naturally: Button3_OnPinterDown calls PressButton(3), with no off-by-one to check by eye. The coroutine takes the 0-based index, because PressButton has already computed it and it only ever indexes the arrays.

I considered keeping the eight fields and only merging the coroutines. That would mean passing a field by reference into an iterator, which C# does not allow, or passing a delegate that writes the field. A lambda per button adds noise instead of removing it. With arrays, a single integer identifies the button throughout, and the structure follows the fact that the four buttons are interchangeable.

Behaviour stays the same frame for frame. Take Button3 pressed in frame N. Today button3Pressed and button3Held become true, and ResetButton3 clears button3Pressed at the end of frame N. Button3Pressed reads true during frame N's Update and LateUpdate and false from frame N+1. Button3Held stays true until Button3_OnPointerUp. Under the new code, PressButton(3) sets pressed[2] and held[2]. ResetPressed(2) clears pressed[2] at the end of frame N. Button3Pressed and Button3Held read those slots, so callers see the same values in the same frames.

The edge cases carry over unchanged. If a button is pressed twice in one frame, today two ResetButtonN coroutines start, and both clear the same flag at the end of that frame. Now two ResetPressed coroutines start with the same index and do the same. If the up handler fires in the same frame as the down handler, Held becomes false while Pressed stays true until the end of the frame, as before. The coroutines are started on this MonoBehaviour just as before, so deactivating the GameObject still stops pending resets in the same way.

Every index comes from a literal in the eight handlers, 1 through 4, which maps to slots 0 through 3. There is no new way to go out of range. The array initialisers are private field initialisers, not serialised state, so a ButtonPad created through AddComponent in tests starts with all slots false, exactly as the old `= false` initialisers did. EnableButton is untouched.

Two comments need adjusting. The summary on the fields says each Pressed/Held pair is written only by its own button's handlers and reset coroutine. It should now say that each slot is written only by its own button's handlers and the reset started for it, and which slot holds which button. The explanation of WaitForEndOfFrame timing sits in Button1_OnPinterDown today. It moves into PressButton, where it now describes all four buttons. The header comment about a coroutine started on press clearing "pressed" at the end of the frame stays true.

A test should pin down that each ButtonN_OnPinterDown sets its own Pressed and Held and leaves the other three buttons false, which would catch a wrong slot number in one of the handlers. It should also confirm that ButtonNPressed reads false on the frame after the press while ButtonNHeld stays true until the matching up handler runs. The existing checks on Button1Held after down and up, and on collecting Button1Pressed across frames, should pass unchanged.

@@ -11,69 +11,54 @@
 public class ButtonPad : MonoBehaviour {
 
 	/// <summary>
-	/// Each Pressed/Held pair is written only by its own button's handlers and reset coroutine.
+	/// Slot 0 holds button 1 through slot 3 for button 4. Each slot is written only by its own
+	/// button's handlers and the reset coroutine started for it.
 	/// </summary>
-	private bool button1Pressed = false;
-	private bool button1Held = false;
-	private bool button2Pressed = false;
-	private bool button2Held = false;
-	private bool button3Pressed = false;
-	private bool button3Held = false;
-	private bool button4Pressed = false;
-	private bool button4Held = false;
+	private bool[] pressed = new bool[4];
+	private bool[] held = new bool[4];
 
-	public bool Button1Pressed { get { return button1Pressed; }}
-	public bool Button1Held { get { return button1Held; }}
+	public bool Button1Pressed { get { return pressed[0]; }}
+	public bool Button1Held { get { return held[0]; }}
 
-	public bool Button2Pressed { get { return button2Pressed; }}
-	public bool Button2Held { get { return button2Held; }}
+	public bool Button2Pressed { get { return pressed[1]; }}
+	public bool Button2Held { get { return held[1]; }}
 
-	public bool Button3Pressed { get { return button3Pressed; }}
-	public bool Button3Held { get { return button3Held; }}
+	public bool Button3Pressed { get { return pressed[2]; }}
+	public bool Button3Held { get { return held[2]; }}
 
-	public bool Button4Pressed { get { return button4Pressed; }}
-	public bool Button4Held { get { return button4Held; }}
+	public bool Button4Pressed { get { return pressed[3]; }}
+	public bool Button4Held { get { return held[3]; }}
 
 	public void Button1_OnPinterDown() {
-		button1Pressed = true;
-		button1Held = true;
-		// The reset waits for WaitForEndOfFrame, so Pressed stays true through the rest of this
-		// frame's Update and LateUpdate calls and is false by the next frame.
-		StartCoroutine(ResetButton1());
+		PressButton(1);
 	}
 
 	public void Button1_OnPointerUp() {
-		button1Held = false;
+		ReleaseButton(1);
 	}
 
 	public void Button2_OnPinterDown() {
-		button2Pressed = true;
-		button2Held = true;
-		StartCoroutine(ResetButton2());
+		PressButton(2);
 	}
 
 	public void Button2_OnPointerUp() {
-		button2Held = false;
+		ReleaseButton(2);
 	}
 
 	public void Button3_OnPinterDown() {
-		button3Pressed = true;
-		button3Held = true;
-		StartCoroutine(ResetButton3());
+		PressButton(3);
 	}
 
 	public void Button3_OnPointerUp() {
-		button3Held = false;
+		ReleaseButton(3);
 	}
 
 	public void Button4_OnPinterDown() {
-		button4Pressed = true;
-		button4Held = true;
-		StartCoroutine(ResetButton4());
+		PressButton(4);
 	}
 
 	public void Button4_OnPointerUp() {
-		button4Held = false;
+		ReleaseButton(4);
 	}
 
 	public void EnableButton (int btnNumber, bool enable) {
@@ -82,23 +67,22 @@
 		this.transform.GetChild(btnNumber-1).gameObject.SetActive(enable);
 	}
 
-	IEnumerator ResetButton1() {
-		yield return new WaitForEndOfFrame ();
-		button1Pressed = false;
+	// btnNumber is 1-based like in EnableButton, so button 1 uses slot 0.
+	void PressButton (int btnNumber) {
+		int index = btnNumber-1;
+		pressed[index] = true;
+		held[index] = true;
+		// The reset waits for WaitForEndOfFrame, so Pressed stays true through the rest of this
+		// frame's Update and LateUpdate calls and is false by the next frame.
+		StartCoroutine(ResetPressed(index));
 	}
 
-	IEnumerator ResetButton2() {
-		yield return new WaitForEndOfFrame ();
-		button2Pressed = false;
+	void ReleaseButton (int btnNumber) {
+		held[btnNumber-1] = false;
 	}
 
-	IEnumerator ResetButton3() {
+	IEnumerator ResetPressed(int index) {
 		yield return new WaitForEndOfFrame ();
-		button3Pressed = false;
-	}
-
-	IEnumerator ResetButton4() {
-		yield return new WaitForEndOfFrame ();
-		button4Pressed = false;
+		pressed[index] = false;
 	}
 }
